When the authorization service answers a lote with cStat 104, RecepcaoLote reports StatusLote.Autorizado and keeps only the lote-level status. That code says the lote was processed, not that its notes were accepted, so a rejected NF-e looks like an authorized one unless the caller digs through the raw XML.

After sending, callers should be able to get each note's outcome (access key, protocol number, receipt date, digest, status and reason), find one by access key, list the refused ones, and ask whether all reported notes were authorized. Existing results, including ObterStatusLote, must stay as they are.

The weakness sits in how cStat 104 is treated. The constant for it is called LoteProcessado, and that name is accurate: the service has finished working through the lote. ObterStatusLote then turns that code into StatusLote.Autorizado. Processed and authorized are different facts, and nothing in the result object except the raw XML lets a caller tell them apart.

In the NF-e layout, a synchronous answer carries a protNFe element beside the lote status, with an infProt inside it holding the verdict on the note. That verdict has its own cStat and xMotivo. The present parsing has a detailed branch that reads the receipt number, the receipt date and the average time, but it does nothing with protNFe when the lote has been processed.

Take a reply with cStat 104, xMotivo "Lote processado" and one infProt whose cStat is 204 for a duplicate note. Today CStat becomes "104", XMotivo becomes "Lote processado" and ObterStatusLote gives Autorizado. The 204 and its reason survive only inside XmlRetornoServico. With the new reading, those three answers are identical, but there is also one protocol with CStat "204", the question of whether all notes are authorized gives false, and the refused list holds that one note.

Now take the same reply with an inner cStat of 100 and a protocol number. Today the result is indistinguishable from the previous one through the typed members. Afterwards the protocol carries its NProt, its Autorizada is true, TodasNotasAutorizadas gives true and the refused list is empty. That difference between two replies that look equal today is the whole point of the work.

The tempting shortcut is to make ObterStatusLote return something other than Autorizado when a note is refused. I decide against it. The web service layer copies that status straight into the lote it saves, and an existing test expects Autorizado after a send. Changing the answer would alter stored data and the flow behind it, and choosing the right replacement status is a separate decision. I leave the return value alone and put a comment beside it saying that it speaks for the lote only.

Another option is to hand callers the XML and let them look for protNFe themselves. They already can, since XmlRetornoServico is passed on to AtualizaLote, which probably does some reading of its own. But this class already owns the translation of the reply into named values, so the note verdicts belong next to CStat and NRec and not in a second parser in each consumer.

I want a small type per note instead of flat properties on RetEnvioLote. The reply object already has CStat, XMotivo and DhRecbto with lote meaning, so flat note fields would need awkward prefixes and would allow only one note. A list costs little more and keeps the reply's order if more than one protNFe is ever present. The property is typed as a read-only list with an internal setter, in line with the other members.

Which codes count as authorized deserves care. In the NF-e status table 100 is the ordinary authorization and 150 is an authorization granted after the deadline, so both must give true. Everything else gives false, including denials, which may well carry a protocol number. For that reason Autorizada looks at the status and never at whether NProt is filled. The comparison is by exact string, the same way the lote codes are compared.

The new reading must not make a reply fail that is accepted today. The neighbouring lines take Value directly and throw when an element is missing, which is tolerable for mandatory lote fields. A refused note, however, normally has no nProt, so every protocol field is read with a null-conditional access and simply stays null when absent. A protNFe without infProt yields no item and no exception. A protocol with no cStat counts as not authorized, which is the safe reading.

An empty list needs a defined meaning, because All over an empty sequence is true. Before any send, with cStat 103, or with a 104 that brings no protNFe, claiming that all notes are authorized would be wrong. TodasNotasAutorizadas therefore also requires at least one protocol. The consequence is that false can mean either refused or not known yet, and the refused list separates the two: it has items only when the reply brings a protocol without an authorizing status.

The answer covers the notes the reply reports on, not the notes in the submitted lote. If a reply ever brought fewer protocols than the lote has notes, this class would not notice. Comparing against the generated XML would mean parsing the outgoing document here as well, which is a larger job, so I state the limit in the doc comment. Looking up by access key covers the caller who knows which note it expects, and gives null when the reply has nothing on it.

Repeated sends need attention, because the reply object is filled in place. If the protocols were assigned only for 104, a later 103 would show verdicts from the earlier lote. I empty the list before any other value is stored, ahead of the line that reads cStat, so even a reply that throws on a missing xMotivo cannot leave old verdicts beside a new CStat. The lote-level DhRecbto and TMed keep their current handling, since changing them is not needed here.

For the namespace I do not want to repeat the long literal for every new lookup. The cStat element is found by its qualified name, so its Name.Namespace is exactly the namespace that the protocol elements need, and XNamespace plus a local name gives the lookup key. The search stays as strict as the existing one: protNFe must be a direct child of the root and infProt a direct child of protNFe. The generic collections and LINQ namespaces are the only new imports.

Tests can call ObterRetornoServico directly with small XML strings and need no service. They should pin a 104 with inner 100, one with inner 150, one with inner 204 and no nProt, and one with no protNFe at all. A 104 followed by a 103 on the same object should end with an empty list. It is also worth fixing that CStat remains "104" for the refused note, so that nobody later mixes the two levels.

@@ -7,6 +7,8 @@
  * ProblemasComEnvio and false.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.Web.Services.Protocols;
@@ -36,6 +38,13 @@
         /// </summary>
         const string LoteRecebidoComSucesso = "103";
         private const string LoteProcessado = "104";
+
+        /// <summary>
+        /// Status of one NF-e inside a processed lote: "100" is an authorized note and "150" a
+        /// note authorized after the deadline. Compared as strings, like the lote codes.
+        /// </summary>
+        private const string NotaAutorizada = "100";
+        private const string NotaAutorizadaForaDePrazo = "150";
 
 
         public RecepcaoLote(Lote lote, X509Certificate2 certificadoX509, ConfiguracaoProxy proxy)
@@ -121,6 +130,8 @@
 
             if (RetornoEnvioLote.CStat == LoteProcessado)
             {
+                // This speaks for the lote only: its notes may still have been refused, and
+                // TodasNotasAutorizadas answers for them.
                 return StatusLote.Autorizado;
             }
 
@@ -135,6 +146,33 @@
                 loteRecebido = true;
             }
             return loteRecebido;
+        }
+
+        /// <summary>
+        /// True when the reply brings at least one protocol and all of them authorize their note.
+        /// Only the notes reported in the reply are considered; a reply without protocols, such as
+        /// one with cStat 103, gives false.
+        /// </summary>
+        public bool TodasNotasAutorizadas()
+        {
+            var protocolos = RetornoEnvioLote.Protocolos;
+            return protocolos.Count > 0 && protocolos.All(p => p.Autorizada);
+        }
+
+        /// <summary>
+        /// Protocols of the notes that were rejected or denied, in reply order.
+        /// </summary>
+        public List<ProtocoloNota> ObterNotasNaoAutorizadas()
+        {
+            return RetornoEnvioLote.Protocolos.Where(p => !p.Autorizada).ToList();
+        }
+
+        /// <summary>
+        /// Protocol of the note with this access key, or null when the reply has none for it.
+        /// </summary>
+        public ProtocoloNota ObterProtocolo(string chaveNfe)
+        {
+            return RetornoEnvioLote.Protocolos.FirstOrDefault(p => p.ChNFe == chaveNfe);
         }
 
 
@@ -153,6 +191,12 @@
             public string DhRecbto { get; internal set; }
             public string TMed { get; internal set; }
 
+            /// <summary>
+            /// One item per note protocol of a reply with cStat 104, in reply order; empty for any
+            /// other status and before the first send. Each reply replaces the whole list.
+            /// </summary>
+            public IReadOnlyList<ProtocoloNota> Protocolos { get; internal set; } = new List<ProtocoloNota>();
+
             public void ObterRetornoServico(string xmlRetorno)
             {
                 // XDocument.Parse throws on malformed XML, and that exception reaches EnviarLote's
@@ -174,6 +218,9 @@
                 var cUf = element.Element("{http://www.portalfiscal.inf.br/nfe}cUF");
                 var dhRecbto = element.Element("{http://www.portalfiscal.inf.br/nfe}dhRecbto");
 
+                // Emptied before the other values are stored, so a reply that fails further down
+                // never leaves the protocols of an earlier send next to a new status.
+                Protocolos = new List<ProtocoloNota>();
                 XmlRetornoServico = xmlRetorno;
                 CStat = cStat.Value;
                 XMotivo = xMotivo.Value;
@@ -192,6 +239,55 @@
                     DhRecbto = dhRecbto?.Value;
                     TMed = infRec.Element("{http://www.portalfiscal.inf.br/nfe}tMed").Value;
                 }
+                else if (CStat == LoteProcessado)
+                {
+                    // cStat was found in the NF-e namespace, so its name supplies it here.
+                    Protocolos = LerProtocolos(element, cStat.Name.Namespace);
+                }
+            }
+
+            private static List<ProtocoloNota> LerProtocolos(XElement retorno, XNamespace nfe)
+            {
+                var protocolos = new List<ProtocoloNota>();
+
+                // A refused note normally has no nProt, so a missing element becomes null instead
+                // of an exception.
+                foreach (var infProt in retorno.Elements(nfe + "protNFe").Elements(nfe + "infProt"))
+                {
+                    protocolos.Add(new ProtocoloNota
+                    {
+                        ChNFe = infProt.Element(nfe + "chNFe")?.Value,
+                        NProt = infProt.Element(nfe + "nProt")?.Value,
+                        DhRecbto = infProt.Element(nfe + "dhRecbto")?.Value,
+                        DigVal = infProt.Element(nfe + "digVal")?.Value,
+                        CStat = infProt.Element(nfe + "cStat")?.Value,
+                        XMotivo = infProt.Element(nfe + "xMotivo")?.Value
+                    });
+                }
+
+                return protocolos;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of a single NF-e, as reported by a processed lote. CStat and XMotivo are those
+        /// of the note, not of the lote.
+        /// </summary>
+        public class ProtocoloNota
+        {
+            public string ChNFe { get; internal set; }
+            public string NProt { get; internal set; }
+            public string DhRecbto { get; internal set; }
+            public string DigVal { get; internal set; }
+            public string CStat { get; internal set; }
+            public string XMotivo { get; internal set; }
+
+            /// <summary>
+            /// Decided by the status alone, because a denied note may also have a protocol number.
+            /// </summary>
+            public bool Autorizada
+            {
+                get { return CStat == NotaAutorizada || CStat == NotaAutorizadaForaDePrazo; }
             }
         }
     }
